The repeat suppression in log_stack is supposed to be a four-second window. Expiry today depends on a pending Invoke on the host object, so it only moves when frames run on scaled game time. While the game is paused with timeScale at 0, or in edit-mode tests where no frames play, the window probably never closes. A name logged once and then called twice more gets blacklisted for the whole session. The window should run on real time and expire reliably whether or not frames advance. The existing logging, repeat and blacklist behaviour must stay as it is.

Right now each newly seen name goes onto the end of method_list, and the code calls mInstance.invoke_method("remove_method"). That schedules remove_method four seconds later through MonoBehaviour.Invoke. When remove_method fires it drops method_list[0] and its entry in method_call_count_dict, whichever name scheduled it. Every entry gets the same delay and entries are appended in order, so this FIFO behaviour is correct as long as the timers actually fire.

The weak point is that they may not fire. As far as I know, Invoke counts its delay in scaled game time and is serviced by the player loop. If Time.timeScale is 0, the pending removals stall. In an edit-mode test harness with no frames ticking, they probably never run at all. Either way the entry for a name stays in method_list and its count keeps climbing. Take a name logged once at real time 10.0 while the game is paused. Calls at 15.0 and 20.0 are suppressed as repeats, and the third call pushes the count to 3, which is above the limit of 2. The name goes into method_blacklist for the rest of the session, although the calls were seconds apart and nowhere near a loop. Under a slow-motion timeScale of 0.5 the window silently stretches to eight real seconds. That is also not what the hard-coded 4 in invoke_method intends.

I want the window measured in real time and enforced from timestamps. It should not depend on a timer that may never fire. So I keep a second list, method_time_list, in step with method_list, holding Time.realtimeSinceStartup for each logged entry. A static expire_methods reads the current real time. While the oldest timestamp is at least window_seconds old, it removes the oldest entry. That keeps the current FIFO semantics exactly, because entries are still appended in order with a uniform lifetime. The comparison is >=, which matches the Invoke timer that removed an entry once its four seconds were up.

Expiry needs to happen in two places. The first is at the top of log_stack, right after the need_log check. That is the only place the state is read, so pruning there makes correctness independent of frames entirely. The second is an Update on the persistent host, which drains entries during normal play so stale names do not pile up between calls. This gives the DontDestroyOnLoad host a real job after the change. I still create it lazily as before, and mInstance stays public and is assigned the same way.

I considered dropping the host object and doing everything lazily. mInstance and invoke_method are public, though, and other code may touch them, so I keep both. I also considered leaving Invoke in place and only switching to an unscaled variant. There is no unscaled Invoke, and a coroutine with WaitForSecondsRealtime still needs the player loop, so it would not help the edit-mode case. Timestamps checked on demand cover both situations with less machinery.

The shared removal logic moves into a static remove_oldest. It drops the count for method_list[0], removes that entry, and removes the first timestamp as well. remove_method stays and simply calls remove_oldest. Anything that still does mInstance.invoke_method("remove_method") therefore keeps working and cannot leave the two lists out of step. The list removals are guarded separately by Count, so an early external call on an empty list stays harmless. invoke_method itself now uses window_seconds instead of the literal 4, so the constant is the single source for the window length.

Edge cases I checked. A name that gets blacklisted has its count removed but stays in method_list until it expires, exactly as now. When it expires, the ContainsKey check in remove_oldest skips the missing count. A blacklisted name is never logged again, because the blacklist check still returns before any counting. A repeat inside the window is still counted but not logged and not given a second timestamp, since the Contains check on method_list still returns before the append. I put the expiry call before the blacklist check, so even calls that bail out early keep the window moving. That changes nothing about their result.

The visible differences for callers are these. Expiry follows real time, so under timeScale 0 a name logged at 10.0 and called again at 15.0 is now expired first. Its count resets to 1, it is logged again with a new timestamp of 15.0, and it is no longer on its way to the blacklist. Under timeScale 0.5 the window is four real seconds instead of eight. During normal play, removal now happens on the first frame at or after four seconds, or on the next log_stack call, whichever comes first. The logged text, the threshold of more than 2, and the permanent nature of the blacklist all stay as they are.

The existing test sequence keeps its results. Logging a shows a. Logging a again right away is a repeat inside the window and produces nothing. Three quick calls for b log b once, and the third call blacklists it. A fourth call for b produces nothing. None of these depend on time passing. A new test should pin down several things. A repeat immediately after logging is still silent. After more than four real seconds, the same name is logged again even with timeScale set to 0 and no frames run. A name called three times across more than one window is not blacklisted. Calling invoke_method("remove_method") still shortens the window, and later expiry behaves correctly after that.

The header comment describes Invoke-scheduled removals and needs rewriting for the timestamp scheme. The comment above the host creation says it keeps pending Invoke timers alive across scene loads, and that is no longer true. It should say instead that the host keeps draining expired entries every frame after a scene change.

@@ -1,8 +1,10 @@
 /*
  * Logs each method name passed to log_stack at most once per window and permanently silences names
- * that keep arriving. A persistent GameObject, created on first use, hosts the singleton so it can
- * schedule removals with Invoke. Each newly logged name is appended to method_list and schedules
- * one remove_method call four seconds later. That call drops the oldest entry and its call count.
+ * that keep arriving. Each newly logged name is appended to method_list together with the real time
+ * at which it was logged. Entries at least window_seconds old are expired in order, oldest first,
+ * whenever log_stack runs and every frame from a persistent host GameObject created on first use.
+ * Expiring an entry drops its call count as well. The window runs on real time, so it keeps moving
+ * while the game is paused and when no frames are being played.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public static MyLogUtils mInstance;
     private static Dictionary<string, int> method_call_count_dict;  // 检测死循环
     private static List<string> method_blacklist;  // 检测死循环
+    private static List<float> method_time_list;  // method_list 中各项的记录时间 (真实时间)
+    private const float window_seconds = 4f;
 
     static MyLogUtils()
     {
@@ -22,14 +26,23 @@
         method_call_count_dict = new Dictionary<string, int>();
 
         method_list = new List<string>();
+        method_time_list = new List<float>();
         method_blacklist = new List<string>(); 
     }
 
     /// <summary>
     /// Removes the oldest entry no matter which name scheduled this call, and drops its count so
-    /// its tally starts again.
+    /// its tally starts again. Still callable by name through invoke_method.
     /// </summary>
     void remove_method()
+    {
+        remove_oldest();
+    }
+
+    /// <summary>
+    /// Drops the oldest entry, its call count and its timestamp, keeping both lists in step.
+    /// </summary>
+    private static void remove_oldest()
     {
         if (method_list.Count > 0)
         {
@@ -39,11 +52,32 @@
             }
             method_list.RemoveAt(0);
         }
+        if (method_time_list.Count > 0)
+        {
+            method_time_list.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Expires, oldest first, every entry logged at least window_seconds of real time ago.
+    /// </summary>
+    private static void expire_methods()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (method_time_list.Count > 0 && now - method_time_list[0] >= window_seconds)
+        {
+            remove_oldest();
+        }
+    }
+
+    void Update()
+    {
+        expire_methods();
     }
 
     public void invoke_method(string method_name)
     {
-        Invoke(method_name, 4);
+        Invoke(method_name, window_seconds);
     }
 
     public static void log_stack(string method_name)
@@ -52,6 +86,8 @@
         {
             return;
         }
+
+        expire_methods();
 
         if (method_blacklist.Contains(method_name))
         {
@@ -74,8 +110,8 @@
             method_call_count_dict[method_name] = 1;
         }
 
-        // The host object survives scene loads, so pending Invoke timers are not lost on a scene
-        // change.
+        // The host object survives scene loads, so expired entries keep draining every frame after
+        // a scene change.
         if (mInstance == null)
         {
             var ei = new GameObject("MyLogUtils");
@@ -91,7 +127,7 @@
         }
 
         method_list.Add(method_name);
-        mInstance.invoke_method("remove_method");
+        method_time_list.Add(Time.realtimeSinceStartup);
         Debug.LogError("调用了... " + method_name);
     }
 }
